The symbolic, high-precision and MTFF job tests only ever leave the failure rate lambda free; the repair rate mu stays fixed at 1. The test named for availability being mu over lambda plus mu therefore checks only 1/(lambda + 1), and a job that mishandled mu, or mixed up two free parameters, would still pass. Extend the tests so that lambda and mu are free together: symbolic availability, symbolic MTFF and failure probabilities at several values of both, and the numeric sensitivities to mu, checked against documented closed forms. Every existing check stays.

The gap shows most plainly in the symbolic steady-state test. Its name promises mu over lambda plus mu, but both factories receive Free, which holds only lambda, and the assertion compares against 1 / (lambda + 1). That is the right formula at mu = 1 and nowhere else, so the numerator of the promised fraction is never exercised as a variable.

A concrete pair makes it clear. At lambda = 0.5 the present test expects 1 / 1.5, about 0.6667, and an expression that had silently replaced mu by 1 satisfies it. With mu free as well and set to 4, the right value is 4 / 4.5, about 0.8889. The expression with the frozen mu still gives 0.6667 there and fails. Nothing in the present loop can tell the two apart.

The MTFF side has the same shape. The Mtff helper passes Free to all four factories, so no caller of the helper can ask for another parameter. The factories already accept an array of names, which suggests that several at once are meant to work, yet every array they get here has one element. An indexing slip between parameters would be invisible with a single one.

I want the helper to take the free parameters as an option without disturbing the calls that exist. An overload with the array placed before the model does that: the short form forwards with Free, and overload resolution is never in doubt, because a string does not convert to a string array or the other way round. Appending an optional argument is not open to me, since the failure modes are a params array and have to come last. Swapping Free itself for a two-element array would be shorter, but it would lose the single-parameter runs, and those are worth keeping as their own case.

For SpareUnit I need closed forms with mu general. The transitions stay the same, with sigma = 10, so the exit rate of B becomes 10 + mu and that of C becomes lambda + mu. Writing R for (10 + mu)(lambda + mu) and Q for 11 R - 100 mu, the first-step equations solve to MTFF = 10 (R + lambda (lambda + mu) + 10 lambda) / (lambda Q) and P(Failed>1) = (R + 100 lambda) / Q. At mu = 1, Q is 121 lambda + 21 and the two numerators reduce to 10 (lambda^2 + 22 lambda + 11) and 111 lambda + 11, which is exactly what the one-argument helpers use.

I keep those one-argument helpers and add the two-argument ones as overloads next to them. Folding one into the other would save a couple of lines, but the existing tests then rest on the new algebra, and I prefer that the old expectations stay as they are written. The new sensitivity test uses the two-argument MTFF form at mu = 1, where both must agree.

The numeric jobs report derivatives, so I also need d/dmu at mu = 1. Differentiating gives -10 (11 lambda^3 + 32 lambda^2 - 669 lambda + 100) / (lambda (121 lambda + 21)^2) for the MTFF and -100 (11 lambda^2 + 22 lambda + 1) / (121 lambda + 21)^2 for P(Failed>1). The derivative of P(Spare>1) is the negative of the latter, because the two probabilities sum to one.

At lambda = 0.02 these come to about -78.97 and -0.2633. The negative sign on the MTFF looks odd at first, since faster repair shortens the time to failure. It follows from the model: a repair in state B leads to D, which counts as a failure under Spare>1. A quick difference quotient of the general formulas, at mu = 1.01 against mu = 1, gives roughly -78.8 and -0.262, which fits both signs and magnitudes. I put the formulas in the class comment, because that is where the derivations for lambda already live and a reader has to be able to check them.

For the symbolic runs I pick mu from 0.25, 1 and 4: one value below the default, the default itself, and one above. Keeping 1 ties the two-parameter run to the known results. Q equals 110 lambda + 10 mu + 11 lambda mu + 11 mu^2, so it is positive for all positive rates and no point lands on a pole. At lambda = 0.02 and mu = 4 the expected MTFF is about 129.09, against about 244.24 at mu = 1, and P(Failed>1) drops to about 0.266 from about 0.564. A lost or swapped parameter has nowhere to hide between values that far apart.

Evaluating such an expression needs a value for both names. I add an Evaluate overload that binds lambda and mu, and leave the one that binds lambda alone as it is. Using the wider one everywhere would be tempting, but the narrow one also shows that an expression with only lambda free needs nothing else, and that property should not slip away unnoticed.

In the symbolic availability test the factory choice now has to happen twice, once per set of free parameters. A local function taking the array keeps the conditional in one place. I load the net inside it so that each run starts from a fresh one; whether a factory writes anything back into the net is not something I want the test to depend on. The old assertion on 1 / (lambda + 1) stays in the loop, with the mu / (lambda + mu) check nested beneath it. It runs for all four combinations of precision and state space, as before.

The high-precision steady state gets the mu sensitivity too, and there it costs almost nothing: the helper call already accepts further sensitivity names after the reward. The expected value is lambda / (1 + lambda)^2, about 0.0826 at lambda = 0.1, on both the explicit and the block Kronecker configuration. Asking for two sensitivities in one run also checks that the lambda result is unaffected by the company of another parameter.

One case I leave out on purpose is the numeric sensitivity of RepairableUnit's MTFF to mu. That MTFF is 1/lambda, so the derivative is zero, and AssertClose scales its tolerance by the expected value, which makes the tolerance zero as well. A harmless rounding residue would fail the check, and giving the helper an absolute tolerance just for this would weaken it for everyone else.

Two assumptions remain to be confirmed when the tests run. The models probably declare the repair rate under the name mu, as the class comment uses it, and the result names probably follow the same pattern as for lambda, so I expect MTFF_sens_mu and Availability_sens_mu. If either is wrong, the new tests should fail on a missing result, not pass by accident.

@@ -46,6 +46,14 @@
     ///     P(Failed>1)   = (111 lambda + 11)/(121 lambda + 21),  P(Spare>1) = 1 - P(Failed>1),
     ///     dP(Failed>1)/dlambda = 1000/(121 lambda + 21)^2 = -dP(Spare>1)/dlambda;
     /// at lambda = 0.02: MTFF = 286010/1171 = 244.24423569…, P(Failed>1) = 661/1171 = 0.56447480…
+    ///
+    /// With mu free beside lambda, RepairableUnit has dAvailability/dmu = lambda/(lambda+mu)^2, and
+    /// the same first-step equations for SpareUnit, with R = (10 + mu)(lambda + mu) and Q = 11 R - 100 mu, solve to
+    ///     MTFF        = 10 (R + lambda (lambda + mu) + 10 lambda)/(lambda Q),
+    ///     P(Failed>1) = (R + 100 lambda)/Q,  P(Spare>1) = 1 - P(Failed>1);
+    /// their derivatives at mu = 1 are
+    ///     dMTFF/dmu        = -10 (11 lambda^3 + 32 lambda^2 - 669 lambda + 100)/(lambda (121 lambda + 21)^2),
+    ///     dP(Failed>1)/dmu = -100 (11 lambda^2 + 22 lambda + 1)/(121 lambda + 21)^2 = -dP(Spare>1)/dmu.
     /// </summary>
     public class SymbolicAndMtffJobTests
     {
@@ -55,7 +63,17 @@
         private static readonly EContext Context = EContext.ForPrecisionAndRounding(Bits, ERounding.HalfEven);
         private static readonly EFloat Lambda = EFloat.FromDouble(0.1);
         private static readonly double[] Lambdas = { 0.02, 0.1, 0.5, 3 };
+        private static readonly double[] Mus = { 0.25, 1, 4 };
         private static readonly string[] Free = { "lambda" };
+        private static readonly string[] FreeRates = { "lambda", "mu" };
+
+        private static double SpareMtff(double l, double m) => 10 * ((10 + m + l) * (l + m) + 10 * l) / (l * (11 * (10 + m) * (l + m) - 100 * m));
+
+        private static double SpareMtffRepairSensitivity(double l) => -10 * (11 * l * l * l + 32 * l * l - 669 * l + 100) / (l * (121 * l + 21) * (121 * l + 21));
+
+        private static double SpareBothFailed(double l, double m) => ((10 + m) * (l + m) + 100 * l) / (11 * (10 + m) * (l + m) - 100 * m);
+
+        private static double SpareBothFailedRepairSensitivity(double l) => -100 * (11 * l * l + 22 * l + 1) / ((121 * l + 21) * (121 * l + 21));
 
         private static double SpareMtff(double l) => 10 * (l * l + 22 * l + 11) / (l * (121 * l + 21));
 
@@ -75,11 +93,17 @@
         /// <summary>The example's mtff, mtff-hp and symbolic-mtff commands, and the high-precision symbolic factory.</summary>
         private static IWorkflow Mtff(string command, string model, params string[] failureModes)
         {
+            return Mtff(command, Free, model, failureModes);
+        }
+
+        /// <summary>The same jobs with the given parameters free instead of lambda alone.</summary>
+        private static IWorkflow Mtff(string command, string[] free, string model, params string[] failureModes)
+        {
             var net = PetriNetHelper.LoadPetriNetFromFile(model);
-            return Run(command == "mtff" ? new MtffWorkflowFactory(net, failureModes, AlgorithmType.Lu, Free)
-                : command == "mtff-hp" ? new HighPrecisionMtffWorkflowFactory(net, failureModes, AlgorithmType.Lu, Bits, ERounding.HalfEven, Free)
-                : command == "symbolic-mtff" ? new SymbolicMtffWorkflowFactory(net, failureModes, SymbolicEvaluationPolicy.Minimal, Free)
-                : (IWorkflowFactory)new HighPrecisionSymbolicMtffWorkflowFactory(net, failureModes, SymbolicEvaluationPolicy.Minimal, Free, Bits, ERounding.HalfEven));
+            return Run(command == "mtff" ? new MtffWorkflowFactory(net, failureModes, AlgorithmType.Lu, free)
+                : command == "mtff-hp" ? new HighPrecisionMtffWorkflowFactory(net, failureModes, AlgorithmType.Lu, Bits, ERounding.HalfEven, free)
+                : command == "symbolic-mtff" ? new SymbolicMtffWorkflowFactory(net, failureModes, SymbolicEvaluationPolicy.Minimal, free)
+                : (IWorkflowFactory)new HighPrecisionSymbolicMtffWorkflowFactory(net, failureModes, SymbolicEvaluationPolicy.Minimal, free, Bits, ERounding.HalfEven));
         }
 
         private static IWorkflow HighPrecision(string model, string configurationFile, string reward, params string[] sensitivities)
@@ -121,6 +145,12 @@
         private static double Evaluate(IWorkflow workflow, string name, double lambda)
         {
             var values = new Dictionary<string, double> { { "lambda", lambda } };
+            return EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(null, values, Result<Expression>(workflow, name));
+        }
+
+        private static double Evaluate(IWorkflow workflow, string name, double lambda, double mu)
+        {
+            var values = new Dictionary<string, double> { { "lambda", lambda }, { "mu", mu } };
             return EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(null, values, Result<Expression>(workflow, name));
         }
 
@@ -146,11 +176,12 @@
         [InlineData("models/symbolic-kronecker-steady.csv")]
         public void HighPrecisionSteadyStateAvailabilityAndSensitivity(string configurationFile)
         {
-            var workflow = HighPrecision(RepairableUnit, configurationFile, "Availability", "lambda");
+            var workflow = HighPrecision(RepairableUnit, configurationFile, "Availability", "lambda", "mu");
 
             double availability = 1 / (1 + Lambda.ToDouble());
             AssertClose(availability, Result<EFloat>(workflow, "Availability_inst").ToDouble());
             AssertClose(-availability * availability, Result<EFloat>(workflow, "Availability_sens_lambda").ToDouble());
+            AssertClose(Lambda.ToDouble() * availability * availability, Result<EFloat>(workflow, "Availability_sens_mu").ToDouble());
         }
 
         /// <summary>High precision with the block Kronecker generator of the explicit state space (see SharedStep.pnml).</summary>
@@ -192,15 +223,25 @@
         [InlineData(true, StateSpaceType.Symbolic)]
         public void SymbolicAvailabilityIsMuOverLambdaPlusMu(bool highPrecision, StateSpaceType stateSpace)
         {
-            var net = PetriNetHelper.LoadPetriNetFromFile(RepairableUnit);
-            var rewards = new[] { "Availability" };
-            var workflow = Run(highPrecision
-                ? new HighPrecisionSymbolicSteadyStateWorkflowFactory(net, stateSpace, rewards, SymbolicEvaluationPolicy.Minimal, Free, Bits, ERounding.HalfEven)
-                : (IWorkflowFactory)new SymbolicSteadyStateWorkflowFactory(net, stateSpace, rewards, SymbolicEvaluationPolicy.Minimal, Free));
+            IWorkflow RunWith(string[] free)
+            {
+                var net = PetriNetHelper.LoadPetriNetFromFile(RepairableUnit);
+                var rewards = new[] { "Availability" };
+                return Run(highPrecision
+                    ? new HighPrecisionSymbolicSteadyStateWorkflowFactory(net, stateSpace, rewards, SymbolicEvaluationPolicy.Minimal, free, Bits, ERounding.HalfEven)
+                    : (IWorkflowFactory)new SymbolicSteadyStateWorkflowFactory(net, stateSpace, rewards, SymbolicEvaluationPolicy.Minimal, free));
+            }
+
+            var inLambda = RunWith(Free);
+            var inBothRates = RunWith(FreeRates);
 
             foreach (double lambda in Lambdas)
             {
-                AssertClose(1 / (lambda + 1), Evaluate(workflow, "Availability", lambda));
+                AssertClose(1 / (lambda + 1), Evaluate(inLambda, "Availability", lambda));
+                foreach (double mu in Mus)
+                {
+                    AssertClose(mu / (lambda + mu), Evaluate(inBothRates, "Availability", lambda, mu));
+                }
             }
         }
 
@@ -249,6 +290,42 @@
             }
         }
 
+        /// <summary>MTFF in double and in high precision with both rates free: the sensitivities to mu beside those to lambda.</summary>
+        [Theory]
+        [InlineData("mtff")]
+        [InlineData("mtff-hp")]
+        public void MtffSensitivitiesToBothRates(string command)
+        {
+            var spare = Mtff(command, FreeRates, SpareUnit, "Failed>1", "Spare>1");
+
+            const double lambda = 0.02;
+            AssertClose(SpareMtff(lambda, 1), Number(spare, "MTFF"));
+            AssertClose(SpareMtffSensitivity(lambda), Number(spare, "MTFF_sens_lambda"));
+            AssertClose(SpareMtffRepairSensitivity(lambda), Number(spare, "MTFF_sens_mu"));
+            AssertClose(SpareBothFailedSensitivity(lambda), Number(spare, "Failed>1_sens_lambda"));
+            AssertClose(SpareBothFailedRepairSensitivity(lambda), Number(spare, "Failed>1_sens_mu"));
+            AssertClose(-SpareBothFailedRepairSensitivity(lambda), Number(spare, "Spare>1_sens_mu"));
+        }
+
+        /// <summary>Symbolic MTFF in double and in high precision with both rates free.</summary>
+        [Theory]
+        [InlineData("symbolic-mtff")]
+        [InlineData("symbolic-mtff-hp")]
+        public void SymbolicMtffIsTheClosedFormInLambdaAndMu(string command)
+        {
+            var spare = Mtff(command, FreeRates, SpareUnit, "Failed>1", "Spare>1");
+
+            foreach (double lambda in Lambdas)
+            {
+                foreach (double mu in Mus)
+                {
+                    AssertClose(SpareMtff(lambda, mu), Evaluate(spare, "MTFF", lambda, mu));
+                    AssertClose(SpareBothFailed(lambda, mu), Evaluate(spare, "Failed>1", lambda, mu));
+                    AssertClose(1 - SpareBothFailed(lambda, mu), Evaluate(spare, "Spare>1", lambda, mu));
+                }
+            }
+        }
+
         /// <summary>MTFF and symbolic MTFF, a mistake: a failure mode naming no place fails the run with the CTL checker's message.</summary>
         [Theory]
         [InlineData("mtff")]
